Simplify how Form_TodaysAppointment sets up its starting state. Most of the constructor is a long run of constant assignments to fields that are declared much further down, so nobody can read a field's starting value next to its declaration. Several fields, such as Show_TaxExempt and Scale_Form, are given the same value in both places, and changing the value at the declaration alone has no effect. Each constant default should be stated once, where the field is declared, and the constructor should keep only work that really happens at construction time. Every starting value must stay as it is today.

The constructor of Form_TodaysAppointment mixes two kinds of work. Some assignments create objects or read something at run time: the Class_Estimate and Class_Invoice instances, the lists, the server string, the current time and the CalendarSettings object. The other 39 only store a constant such as 0, false, "none" or -1. The constants outnumber the rest, so the few assignments that matter at construction time are hard to pick out.

The worse problem is that some defaults exist twice. Show_TaxExempt is declared with = false and the constructor sets it to false again. Scale_Form and AdjustFont are declared with 1.0 and the constructor assigns 1d to both. The four flags Is_Monitor_4k, Is_Monitor_2k, Scale_Font_Up and Scale_Font_Down are in the same position. That makes seven fields with two sources for one value.

Two sources are a trap because C# runs field initializers before the constructor body, so the constructor always wins. Suppose someone tries a default scale of 1.25 by changing the initializer of Scale_Form. Under the present code the initializer stores 1.25, the constructor then stores 1d, and the form starts at 1 with no warning. Once the initializer is the only source, the same change gives a starting value of 1.25.

The fields without an initializer have a milder form of the problem. The declaration private string DateMethod; says nothing about its default, and a reader has to find the constructor to learn that it starts as "Daily Report". The same goes for sortColumn, which starts at -1, and for Load_APPT_Reminder, which starts as "none". The class already has the better pattern in y_axis and z_axis, whose comment says that they get 130 and 200 only from their initializers.

So I make that pattern the rule for constants. The 32 fields that get a constant only in the constructor receive it at the declaration instead, and the seven doubled fields simply keep the initializer they have. The constructor is left with the event hookups, the object creation, the two values read at run time and the InitializeComponent call.

I considered moving the object creation to the declarations too, which would make the constructor shorter still. I decide against it because field initializers run before the base Form constructor. Today new Class_Estimate(), new Class_Invoice() and new CalendarSettings() run after it, and I would have to check that none of those constructors depends on that. A constant cannot depend on it, so constants are safe to move and constructor calls stay where they are.

The same argument keeps _ServerString_vip and SelectedDate_Web in the constructor body. The first reads Mysql_GlobalData.MySQLConfig.ServerString, which can throw if the configuration is not ready, and I do not want to change when that happens. The second takes DateAndTime.Now, which the existing comment describes as the moment the form is built. Both are values read at construction time, not defaults, so the constructor is the right place for them.

Another option is to group the constants in a private method that the constructor calls. That would shorten the constructor, but the default would still be far from the declaration, and the seven doubled values would still have two sources unless I also took their initializers away. It moves the problem without solving it.

Four of the strings are written today as conversions of integer literals. SelectedMonth is Conversions.ToString(1), SelectedYear is Conversions.ToString(2020), tick3 is Conversions.ToString(0) and number_of_pages is Conversions.ToString(1). These calls yield "1", "2020", "0" and "1", so I write the literals directly. For SelectedYear the field holds the four-character string "2020" both before and after, only without the call. The comments saying that these values are deliberately strings are useful, so they move next to the fields.

Twenty of the moved values equal the default of their type, for example Counter = 0 and Is_Web = false. I could leave those declarations bare, since the runtime zeroes the fields anyway. I prefer to write the value out, because Show_TaxExempt already does so, and because it shows that the start value was chosen. The other twelve must have an initializer. Without one, SearchMethod would start as null instead of "none", and sortColumn would start at 0, which is a real column index, instead of -1.

Callers should not notice anything. The calendar form sets public fields such as Is_Calendar_Web, Is_Web, TodaysDate, ClickConfirmAll and Load_APPT_Reminder on an already constructed form, and the scheduling form sets Is_Web and TodaysDate in the same way. Those writes come after both the initializers and the constructor body, so they still have the last word. No field changes its name, type or accessibility.

Some comments have to follow the code. The summary at the top of the source says that the constructor seeds paging counters and scaling factors, which stops being true, so it now says that constant starting values are set where the fields are declared. The comment above the scaling factors gains a sentence saying that the constructor does not repeat them. The constructor gets a short comment on what belongs in it, so that the next constant is not added there out of habit. The explanation of -1 is not carried over, because the summary above sortColumn ends with the remark that indexes follow the AddRange order and describes the field already.

The main risk is a slip while moving so many values: a field left out or given its neighbour's value. The compiler catches neither, since a bare field declaration is legal and many of the fields share a type. I therefore match each constructor constant to its declaration by name, and pay most attention to the eleven strings and sortColumn, where a missed initializer changes the starting value.

A test should construct the form and read the fields by reflection before anything is shown. It should pin sortColumn at -1, DateMethod at "Daily Report", SelectedMonth at "1", SelectedYear at "2020", number_of_pages at "1", tick3 at "0", both scale factors at 1, and SearchMethod, Load_APPT_Reminder and pdf_file at "none". It should also check that the flags are false, the integer counters are 0 and the lists are empty but not null. Such a test probably needs a usable MySQLConfig first, because the constructor still reads the server string.

@@ -1,8 +1,9 @@
 /*
  * Builds a Windows Forms window that shows appointments in a detail list view and holds the state
  * that the form's behaviour uses. The constructor first hooks the Load, Shown and Closed events.
- * It then seeds many state fields, such as paging counters, reminder lists, selection lists and
- * scaling factors, and calls InitializeComponent last, which creates every control and places it
+ * It then creates the objects and lists that the form holds (constant starting values, such as
+ * paging counters and scaling factors, are set where the fields are declared) and calls
+ * InitializeComponent last, which creates every control and places it
  * on a fixed 1000 by 600 client area. Controls are stored in backing fields behind properties
  * whose setters are synchronized on the form instance. The list view's setter also moves its four
  * event handlers from the old control to the new one.
@@ -330,65 +331,23 @@
             this.Load += Form_TodaysAppointment_Load;
             this.Shown += Form_TodaysAppointment_Shown;
             this.Closed += Form_TodaysAppointment_Closed;
-            // -1 matches none of the column indexes 0 to 12, so no column counts as sorted at the
-            // start.
-            sortColumn = -1;
+            // Constant starting values are set on the field declarations. Only new objects and
+            // values read at construction time are assigned here.
             Estimate = new Class_Estimate();
             Invoice = new Class_Invoice();
             SelectedDate_Fee = new List<DateRange_Fee>();
             // The server string is read once here. If the global config is later given a new
             // string, this field keeps the old one.
             _ServerString_vip = Mysql_GlobalData.MySQLConfig.ServerString;
-            StartDate = "";
-            EndDate = "";
-            Counter = 0;
-            TotalSell = 0d;
-            SearchValue = "";
-            DateMethod = "Daily Report";
-            // The month and year start as the strings "1" and "2020", not as numbers.
-            SelectedMonth = Conversions.ToString(1);
-            SelectedYear = Conversions.ToString(2020);
-            Already_Loaded = false;
-            NumberOfPages = 0;
-            FinalPage = false;
-            SearchMethod = "none";
-            list_count = 0;
-            tick3 = Conversions.ToString(0);
-            lines = 0;
-            next_page = false;
-            // The page count is kept as a string, starting at "1", while page and line_count are
-            // integers starting at 0.
-            number_of_pages = Conversions.ToString(1);
-            page = 0;
-            line_count = 0;
-            Show_TaxExempt = false;
             SMS_Reminders_list = new List<SMS_Reminders>();
             SMS_Reminders_list_Update = new List<SMS_Reminders>();
-            Send_Sms = false;
-            Confirm_Appointments = false;
-            ClickConfirmAll = false;
-            TodaysDate = false;
-            ConfirmReminders = false;
             Listof_Selected_IDS = new List<int>();
             Listof_Selected_APPT_IDS = new List<Appt_IDS>();
-            MultiSelectOption = false;
-            MouseOverListviewEstimate = false;
-            Is_Web = false;
             // Set to the local date and time at the moment the form is built.
             SelectedDate_Web = DateAndTime.Now;
-            Select_APPT_Mode = false;
-            Load_APPT_Reminder = "none";
-            pdf_file = "none";
             TodaysAppointments_Web_List = new List<Appointments_Web>();
             TodaysAppointments_List = new List<Appointments_Web>();
             this.CalendarSettings = new CalendarSettings();
-            Is_Calendar_Web = false;
-            Scale_Form = 1d;
-            AdjustFont = 1d;
-            Is_Monitor_4k = false;
-            Is_Monitor_2k = false;
-            Scale_Font_Up = false;
-            Scale_Font_Down = false;
             // Called last, so none of the assignments above may touch a control.
             InitializeComponent();
         }
@@ -513,72 +472,75 @@
         /// Column index of the current sort, or -1 for none. Indexes follow the AddRange order in
         /// InitializeComponent.
         /// </summary>
-        private int sortColumn;
+        private int sortColumn = -1;
         public Class_Estimate Estimate;
         public Class_Invoice Invoice;
         public List<DateRange_Fee> SelectedDate_Fee;
         private string _ServerString_vip;
-        private string StartDate;
-        private string EndDate;
-        private int Counter;
-        private double TotalSell;
-        private string SearchValue;
-        private string DateMethod;
-        private string SelectedMonth;
-        private string SelectedYear;
-        private bool Already_Loaded;
-        private int NumberOfPages;
-        private bool FinalPage;
-        private string SearchMethod;
+        private string StartDate = "";
+        private string EndDate = "";
+        private int Counter = 0;
+        private double TotalSell = 0d;
+        private string SearchValue = "";
+        private string DateMethod = "Daily Report";
+        // The month and year start as the strings "1" and "2020", not as numbers.
+        private string SelectedMonth = "1";
+        private string SelectedYear = "2020";
+        private bool Already_Loaded = false;
+        private int NumberOfPages = 0;
+        private bool FinalPage = false;
+        private string SearchMethod = "none";
         /// <summary>
         /// Not assigned in the constructor, so it stays null until something assigns it.
         /// </summary>
         public Class_ShopSetup ShopSetup;
-        private int list_count;
+        private int list_count = 0;
         /// <summary>
         /// y_axis and z_axis get their values only from these initializers, 130 and 200. The
         /// constructor does not reset them.
         /// </summary>
         private int y_axis = 130;
         private int z_axis = 200;
-        private string tick3;
-        private int lines;
-        private bool next_page;
-        private string number_of_pages;
-        private int page;
-        private int line_count;
+        private string tick3 = "0";
+        private int lines = 0;
+        private bool next_page = false;
+        // The page count is kept as a string, starting at "1", while page and line_count are
+        // integers starting at 0.
+        private string number_of_pages = "1";
+        private int page = 0;
+        private int line_count = 0;
         private bool Show_TaxExempt = false;
         private List<SMS_Reminders> SMS_Reminders_list;
         private List<SMS_Reminders> SMS_Reminders_list_Update;
-        private bool Send_Sms;
-        private bool Confirm_Appointments;
-        public bool ClickConfirmAll;
-        public bool TodaysDate;
+        private bool Send_Sms = false;
+        private bool Confirm_Appointments = false;
+        public bool ClickConfirmAll = false;
+        public bool TodaysDate = false;
         /// <summary>
         /// Not set in the constructor, so it holds DateTime.MinValue until assigned.
         /// </summary>
         public DateTime SelectedDate;
-        public bool ConfirmReminders;
+        public bool ConfirmReminders = false;
         /// <summary>
         /// Public lists that start empty rather than null, so callers can add items without
         /// checking for null.
         /// </summary>
         public List<int> Listof_Selected_IDS;
         public List<Appt_IDS> Listof_Selected_APPT_IDS;
-        private bool MultiSelectOption;
-        private bool MouseOverListviewEstimate;
-        public bool Is_Web;
+        private bool MultiSelectOption = false;
+        private bool MouseOverListviewEstimate = false;
+        public bool Is_Web = false;
         public DateTime SelectedDate_Web;
-        private bool Select_APPT_Mode;
-        public string Load_APPT_Reminder;
-        private string pdf_file;
+        private bool Select_APPT_Mode = false;
+        public string Load_APPT_Reminder = "none";
+        private string pdf_file = "none";
         public List<Appointments_Web> TodaysAppointments_Web_List;
         public List<Appointments_Web> TodaysAppointments_List;
         private CalendarSettings CalendarSettings;
-        public bool Is_Calendar_Web;
+        public bool Is_Calendar_Web = false;
         /// <summary>
         /// A factor of 1.0 means no scaling of the form or its fonts. The monitor and font-scaling
-        /// flags below all start false.
+        /// flags below all start false. The constructor does not repeat these values.
         /// </summary>
         private double Scale_Form = 1.0;
         private double AdjustFont = 1.0;
